A technician who signs in has no way to see how long the login stays valid. The session expiry arrives with every successful login, signup confirmation and resume, and it is saved to disk. It is never shown, though, so the login simply "stops working" one day and the screen says the login expired. The technician panel should show when the current login runs out, in local time. This should cover a login restored from disk at startup. It should disappear when the session is cleared, and show nothing when the server gave no expiry.

Today the service carries the expiry only inside `_stored`, the private `StoredLogin` record. `Apply` builds that record from a successful `LoginResultMessage`, saves it, and then copies `Email`, `DisplayName` and `Role` into the observable properties the UI binds to. The constructor does the same three copies when `LoadStored` returns a saved session, and `Clear` nulls all three. The expiry goes into the record and onto disk, and it is checked in `LoadStored` against `DateTimeOffset.UtcNow`. It never reaches a bindable property, so a view has nothing to bind to when it wants to tell the technician how long the login lasts.

That matters because of the "login-expired" path. `Describe` maps that code to a message asking the technician to sign in again. From the technician's side, nothing warned them beforehand. Showing the validity next to the name and role lets them plan a fresh login before they are in the middle of a remote session.

The natural shape here is one more `[ObservableProperty]` next to `_role`, `_displayName` and `_email`, holding a nullable `DateTimeOffset`. Beside it goes a computed string in the same spirit as `RoleText`, which is derived from `Role` and kept fresh through `NotifyPropertyChangedFor`. I annotate the new field with `NotifyPropertyChangedFor(nameof(ExpiryText))` so the text refreshes whenever the timestamp changes. Views can bind to either: the raw `ExpiresAt` if they want their own formatting, or `ExpiryText` if they just want a ready sentence.

I could expose `_stored.ExpiresAt` directly through a getter instead of adding state. But `_stored` is replaced in `Apply` and `Clear` without any change notification, so a binding would never update. Keeping a real observable property follows the existing pattern, where every visible piece of identity is copied out of `_stored` into a generated property at the same three points.

The one subtle case is the fallback in `Apply`. When the server omits `ExpiresAt`, the stored record gets `DateTimeOffset.UtcNow`. That is deliberate: on the next start `LoadStored` sees an expiry not later than now and throws the file away. If I copied `_stored.ExpiresAt` into the new property, the panel would announce that the login expires right now, which is false for the running session. So in `Apply` I take `result.ExpiresAt` from the message itself, which is null when the server sent none. `ExpiryText` then returns null, and the UI shows nothing. The stored record and its on-disk format stay exactly as they are. The constructor path has no such problem, because `LoadStored` only returns records whose expiry is later than now. Copying `_stored.ExpiresAt` there is correct.

The formatting needs care too. `ExpiresAt` is an absolute instant and may arrive with a UTC offset, so I convert with `ToLocalTime()` before formatting. The text then matches the clock on the technician's machine. The pattern is "dd/MM/yyyy 'às' HH:mm", formatted with `CultureInfo.InvariantCulture`. In a custom format the `/` stands for the culture's date separator, and pinning the invariant culture keeps the slashes literal whatever the Windows locale. That is why `System.Globalization` joins the usings. For example, a result with `ExpiresAt` of 2025-03-10 18:30 UTC on a machine at UTC−3 gives "Login válido até 10/03/2025 às 15:30". Today the same result gives no visible text at all. A result with `ExpiresAt` null gives `ExpiresAt` null and `ExpiryText` null after the change, and also nothing visible today.

`Clear` has to null the new property alongside `Email`, `DisplayName` and `Role`. Otherwise a forced sign-out or a refused resume would leave a validity line under an empty name. `Clear` already runs on the UI thread in every caller: `LogoutAsync` continues on the captured context, and `ResumeAsync` and `OnMessage` go through `_dispatcher.InvokeAsync`. So one more property assignment there needs no extra marshalling. `Apply` is called the same way, from `LoginAsync` and `ConfirmSignupAsync` after `ConfigureAwait(true)`, and from `ResumeAsync` through the dispatcher.

On disconnect the connection handler only drops `IsLoggedIn` and keeps `_stored`, and `Email`, `DisplayName` and `Role` stay as they were. I leave `ExpiresAt` alone there too, for the same reason. The identity, validity included, is still the one that will be resumed on the next Online event. A successful resume passes through `Apply` again, so if the server hands out a later expiry, the panel picks it up.

I considered a flag for "expires soon", computed against `DateTimeOffset.UtcNow`. A computed property like that goes stale while the app sits open, because nothing raises a change notification as time passes. A timer to drive it would be more machinery than this needs. A fixed instant plus a readable sentence is accurate at every moment, and a view that wants a countdown can build one from `ExpiresAt`.

The comments need small touches to stay true. The constructor comment says the saved identity is shown at once while `IsLoggedIn` stays false; it now covers the expiry as well. The `Apply` comment explains the `UtcNow` fallback for a missing expiry. It has to add that this fallback applies only to what is saved, and that the displayed value stays null. The class summary still holds: `Apply` fills the bindable properties and `Clear` undoes them.

Nothing callers rely on changes. `TechnicianLoginService` is registered as a singleton and resolved at startup. Its constructor signature, public methods and existing properties are untouched. Login, signup, confirmation, resume and logout return the same strings and nulls as before, and `Describe` is unchanged. The only caller-visible difference is two new readable properties and their change notifications.

A test should pin down four things. A successful `Apply` with a server expiry sets `ExpiresAt` to that instant, and `ExpiryText` to the local-time sentence with literal slashes under a non-invariant culture. A result without `ExpiresAt` leaves both null, even though the saved record carries the current time. `Clear` resets both to null, and the change notifications for `ExpiryText` fire when `ExpiresAt` changes. A service constructed over a valid saved file should also expose that file's expiry before any resume happens.

@@ -8,6 +8,7 @@
  * both, and a saved session is resumed whenever the connection comes online.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using CyvaRex.Client.Sessions;
@@ -74,14 +75,16 @@
         // The token file sits in the same directory as the identity file.
         _tokenFile = Path.Combine(Path.GetDirectoryName(paths.IdentityFile)!, "technician-login.bin");
 
-        // The saved identity is shown at once, but IsLoggedIn stays false until the server accepts
-        // the token in ResumeAsync.
+        // The saved identity, including when it expires, is shown at once, but IsLoggedIn stays
+        // false until the server accepts the token in ResumeAsync. LoadStored only returns a login
+        // whose expiry is later than now, so the shown expiry is always a real one.
         _stored = LoadStored();
         if (_stored is not null)
         {
             Email = _stored.Email;
             DisplayName = _stored.DisplayName;
             Role = _stored.Role;
+            ExpiresAt = _stored.ExpiresAt;
         }
 
         // A sinalização entrou no ar: retoma a sessão guardada.
@@ -130,6 +133,14 @@
     [ObservableProperty]
     private string? _notice;
 
+    /// <summary>
+    /// Quando o login atual vence, como informado pelo servidor. Null sem sessão ou quando o
+    /// servidor não mandou a validade; changing it also notifies ExpiryText.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExpiryText))]
+    private DateTimeOffset? _expiresAt;
+
     public bool IsLoggedOut => !IsLoggedIn;
 
     /// <summary>
@@ -143,6 +154,14 @@
     public bool IsInternal => !IsExternal;
 
     public string RoleText => IsExternal ? "Conta externa · um acesso por vez" : "Conta interna";
+
+    /// <summary>
+    /// Validade do login em hora local, ou null quando não há validade para mostrar. The invariant
+    /// culture keeps the slashes literal whatever the Windows date separator is.
+    /// </summary>
+    public string? ExpiryText => ExpiresAt is { } at
+        ? "Login válido até " + at.ToLocalTime().ToString("dd/MM/yyyy 'às' HH:mm", CultureInfo.InvariantCulture)
+        : null;
 
     public void Dispose()
     {
@@ -346,9 +365,10 @@
     private void Apply(LoginResultMessage result)
     {
         // Missing fields get fallbacks: the display name falls back to the email, then empty. A
-        // null ExpiresAt becomes the current time, so on the next start LoadStored sees an expiry
-        // not later than now and discards the file. The token is assumed present on a successful
-        // result.
+        // null ExpiresAt becomes the current time in the saved record only, so on the next start
+        // LoadStored sees an expiry not later than now and discards the file; the ExpiresAt
+        // property keeps the server's value, so no made-up expiry is shown. The token is assumed
+        // present on a successful result.
         _stored = new StoredLogin(
             result.Token!,
             result.Email ?? string.Empty,
@@ -362,6 +382,7 @@
         Email = _stored.Email;
         DisplayName = _stored.DisplayName;
         Role = _stored.Role;
+        ExpiresAt = result.ExpiresAt;
         Notice = null;
         IsLoggedIn = true;
     }
@@ -373,6 +394,7 @@
         Email = null;
         DisplayName = null;
         Role = null;
+        ExpiresAt = null;
         Notice = notice;
         try
         {
